Akcept_1_dok_ has no way to learn beforehand whether running F9_Pop will overwrite the MPK fields of the current row. The decision depends on four settings and is made only in the middle of the copy. The parent should be able to ask for that answer at any time, without running the program or changing any data, and the answer must always match what a run then does.

Today RowInitialize works out copyMpk as a local variable, directly before the `if (copyMpk)` that uses it. The value comes from four inputs: Zuz, CzytajMPK, ile_kont_MPK and WieleZdarzen. Because it is a local in a private method, the parent can only see the outcome after the copy has happened. A form that wants to warn the operator, or to offer the action only when it affects MPK, would have to repeat the whole condition itself. The two versions could then drift apart without anyone noticing.

I want the rule to live in one public instance method, RestoresMpk, and RowInitialize to take its copyMpk from it. Akcept_1_dok_ already creates this object through F9_Pop.Provide(this) and keeps it in TaskF9_Pop, so it can ask the object it already has and needs no extra arguments. I prefer a method to a public field that is filled during the copy, because such a field would be meaningless before the first run and stale as soon as one of the settings changes. The method reads the parent each time it is called, so the answer reflects the settings at that moment.

The rule itself must not shift. Take Zuz false, CzytajMPK true, ile_kont_MPK 1 and WieleZdarzen false. The present condition is true, so copyMpk is false, and RestoresMpk returns false as well. With ile_kont_MPK 2 and the other three values the same, the limit `<= 1` no longer holds, so the else branch gives copyMpk the negation of WieleZdarzen, which is true. RestoresMpk reaches its last return and also gives true. The difference for the parent is that it can now get either answer before anything is copied.

Some combinations are easy to misread, so the explanation of the rule should move with it. With Zuz and CzytajMPK both true, ile_kont_MPK plays no part and only WieleZdarzen decides. When WieleZdarzen is true, the answer is false whatever the other three say. I give the first half of the condition the name mpkReadingOff, which makes the pairing with the count visible. The `||` stays between the two switches, so a cleared Zuz still short-circuits before CzytajMPK is read. I keep the local copyMpk in RowInitialize, so the `if` that follows does not have to change. The call also stays at the same point in the method, so the settings are read at the same moment as before.

A test should pin down the two counts above, the case where both switches are on with ile_kont_MPK 0 or 1, and WieleZdarzen set in each of those situations. It should also check that calling RestoresMpk leaves the parent's MPK fields untouched, and that a following Run copies them exactly when the answer was true. The answer is only a snapshot: if the parent changes one of the four settings between asking and running, it has to ask again. It also covers MPK alone, so a false answer does not mean that a run does nothing else.

@@ -44,6 +44,25 @@
         }
 
         /// <summary>
+        /// Tells whether Run, started with the present settings, copies the remembered MPK values
+        /// into the parent. Only reads the settings, so the parent may call it at any time.
+        /// </summary>
+        public bool RestoresMpk()
+        {
+            // With MPK reading off, at least two MPK accounts are needed for a copy. Example:
+            // Zuz false with ile_kont_MPK 1 never copies, while Zuz false with ile_kont_MPK 2
+            // copies when WieleZdarzen is false.
+            bool mpkReadingOff = !parent.tableSDokLink271.Zuz.Tak_Nie_P || !parent.tableParEmatLink289.CzytajMPK.Tak_Nie_P;
+            if (mpkReadingOff && parent.ile_kont_MPK <= 1)
+            {
+                return false;
+            }
+
+            // In every other case WieleZdarzen alone decides.
+            return !parent.tableParEmatLink289.WieleZdarzen.Tak_Nie_P;
+        }
+
+        /// <summary>
         /// Wykonuj czynnosci przy odczytaniu wiersza
         /// </summary>
         private void RowInitialize()
@@ -61,19 +80,8 @@
 
             }
 
-            // copyMpk is false only when MPK reading is off (Zuz or CzytajMPK cleared) and
-            // ile_kont_MPK is at most 1; otherwise it copies unless WieleZdarzen is set. Example:
-            // Zuz false with ile_kont_MPK 2 goes to the else branch and copies when WieleZdarzen
-            // is false, while Zuz false with ile_kont_MPK 1 never copies.
-            bool copyMpk;
-            if ((!parent.tableSDokLink271.Zuz.Tak_Nie_P || !parent.tableParEmatLink289.CzytajMPK.Tak_Nie_P) && parent.ile_kont_MPK <= 1)
-            {
-                copyMpk = false;
-            }
-            else
-            {
-                copyMpk = !parent.tableParEmatLink289.WieleZdarzen.Tak_Nie_P;
-            }
+            // The same rule that the parent can ask for before the run.
+            bool copyMpk = RestoresMpk();
 
             if (copyMpk)
             {
